Quote slots that have a no-market-data counterpart are tied to it only by name and a comment. Code that colors a quote must spell out that pairing itself. Provide one shared way to get from any slot to its no-market-data slot, leaving slots without one as they are.

The comment above QuoteNormalTextCleared says that the Cleared members repeat the normal, up, down, category and other-text slots for quotes with no market data. That relation exists only as a naming habit and a sentence. Code that has picked QuoteTextUp for a cell and then finds the quote has no data gets nothing from this enum to reach QuoteTextUpCleared, so it has to write its own branch. Branches like that can easily miss the alternate category slot or the oddly named TextDefaultWhite, and the compiler says nothing when they do.

I put the pairing beside the enum as an extension method, ToCleared, so whoever adds a slot has the mapping close at hand. Arithmetic on the numeric values would be shorter, but the members are numbered implicitly, so an offset would depend on two runs of members staying aligned. Building the name with a Cleared suffix and parsing it would work through strings and fail at run time after a rename. An explicit switch is checked by the compiler and leaves the enum members and their numbers untouched. That matters because the theme color settings are keyed by these members, and saved themes probably rely on them too.

For QuoteTextUp there is nothing to call today; with the method the result is QuoteTextUpCleared. For AmtVeryBig, which has no counterpart among the six pairs, the result is AmtVeryBig itself. Returning the input rather than throwing lets a renderer apply the call to whatever slot it holds. It also makes the call safe to repeat: QuoteTextUpCleared falls to the default branch and comes back unchanged. A cast value outside the enum takes the same route.

A test should pin all six pairs by name, check that a slot such as QuoteBorderDown passes through, and check over every enum value that applying ToCleared twice equals applying it once. The comment on the Cleared members should also point to the method, so a reader finds the pairing there. Existing callers see no difference until they choose to use it; whether any of them already carry their own version of this branch still has to be checked.

@@ -46,7 +46,7 @@
         QuoteHorzLine,
         /// <summary>
         /// The Cleared members repeat the normal, up, down, category and other-text slots for
-        /// quotes with no market data.
+        /// quotes with no market data. ToCleared maps each of those slots to its Cleared member.
         /// </summary>
         [System.ComponentModel.Description("报价无行情时的常规文本颜色")]
         QuoteNormalTextCleared,
@@ -89,4 +89,25 @@
         [System.ComponentModel.Description("特大单金额颜色")]
         AmtVeryBig,
     }
+
+    public static class EElementColorClearedExtensions
+    {
+        /// <summary>
+        /// Returns the slot to use when the quote has no market data. A slot without a Cleared
+        /// member, or one that is already Cleared, is returned unchanged.
+        /// </summary>
+        public static EElementColor ToCleared(this EElementColor color)
+        {
+            switch (color)
+            {
+                case EElementColor.QuoteNormalText: return EElementColor.QuoteNormalTextCleared;
+                case EElementColor.QuoteTextUp: return EElementColor.QuoteTextUpCleared;
+                case EElementColor.QuoteTextDown: return EElementColor.QuoteTextDownCleared;
+                case EElementColor.QuoteCustomField: return EElementColor.QuoteCustomFieldCleared;
+                case EElementColor.QuoteCustomFieldEven: return EElementColor.QuoteCustomFieldEvenCleared;
+                case EElementColor.TextDefaultWhite: return EElementColor.TextDefaultWhiteCleared;
+                default: return color;
+            }
+        }
+    }
 }
